A ticked task on the island always goes three seconds after it was ticked, and nothing can ask for a different time. Three seconds is short for someone who ticked the wrong line and wants it back, and long for someone who wants ticked lines gone immediately. Let the caller choose how long ticked tasks stay, both when asking which are due and when asking how long until the next one goes. Zero or less should mean they go at once. Callers that give no time must keep today's three seconds, and a clock that ran backwards must still count as due.

The stay of a ticked task is fixed in one static value, `Linger`, set to three seconds. `Due` adds it to the tick time to decide which ids go, and `Wait` adds it again to work out how long until the next one goes. Neither takes anything but the tasks and the current time, so a caller that wants another stay has no way to say so. That is the gap: the value sits at the right place as a default, but it is also the only possible answer.

I want both methods to take an optional stay as a last parameter, `TimeSpan? linger = null`, falling back to `Linger`. Making `Linger` itself settable would be shorter, but it would turn a constant into shared mutable state, and a test or a second caller changing it would alter everyone's results. A stay stored on each task is the other route, but that touches the task item, which is probably saved with the settings, and one choice for the whole list is enough here. Offering the option on only one of the two methods would be worse than nothing, because the wait and the sweep have to agree on when a line is up.

That agreement is the part I care about most. Today the rule is written twice: `Due` tests `now >= at + Linger || now < at`, while `Wait` computes the remainder, with its own branch for a future tick and its own clamp at zero. They match, but only by care. With a variable stay I would rather have one private helper, `Left`, return what remains of a tick. `Due` then takes the ticks with nothing left, and `Wait` takes the smallest remainder. The two can still be called with different stays, so the comment on `Linger` should say that both need the same one.

Take a task ticked at 12:00:00 and asked about at 12:00:04. Under the present lines `Due` lists its id and `Wait` gives zero, whatever the caller would prefer. Under the new lines the same calls without a stay give the same: four seconds have passed, which is not less than three, so nothing is left. With a stay of ten seconds `Due` leaves the id out and `Wait` gives six seconds. If another task was ticked at 12:00:02, its remainder is eight seconds, and `Wait` still answers six, the shorter one.

The boundaries need to hold exactly. At precisely 12:00:03 the default stay is up, since the present comparison includes equality, and `passed < stay` being false at three seconds keeps that. If the clock reads 11:59:50, before the tick, `Left` returns zero first, so the line is due however long the stay is. A stay of zero or less can never exceed the time passed, so every tick is due as soon as it is set. I also want to measure the time passed and compare it with the stay, not add the stay to the tick time, because a very long stay added to a date could run past the largest date and throw.

The existing callers need no change. The app calls `Due` and `Wait` with the tasks and `DateTimeOffset.Now`, which still compiles and still means three seconds. It also creates its sweep timer with `Linger`, so the name, type and value of that field have to stay. Whoever later passes another stay has to hand it to both calls, and should check how the timer's interval is set afterwards; probably it follows the result of `Wait`.

Tests should pin the default at just under, exactly at and just over three seconds for both methods, so the shared helper is shown to change nothing. Then come a longer stay, a zero stay and a negative one, a tick in the future combined with a long stay, and two ticks where the shorter remainder wins. One more is worth having: for the same tasks, time and stay, `Wait` gives zero exactly when `Due` lists something, and null when nothing is ticked.

@@ -6,7 +6,9 @@
 /// task itself.
 public static class TaskTicks
 {
-    /// How long a ticked task stays once ticked.
+    /// How long a ticked task stays once ticked, unless the caller asks for another time. Due and Wait
+    /// both take that other time; give them the same one, or the wait and the sweep disagree about
+    /// when a line goes.
     public static readonly TimeSpan Linger = TimeSpan.FromSeconds(3);
 
     /// The ids that are ticked at the moment, for handing to the island.
@@ -25,28 +27,41 @@
         return tasks.Select(t => t.Id == id ? new IslandTaskItem { Id = t.Id, Title = t.Title, Ticked = t.Ticked == null ? now : null } : t).ToList();
     }
 
-    /// What is due to go: a tick is due `Linger` after it was set. A clock that ran backwards
+    /// What is due to go: a tick is due `linger` after it was set, or `Linger` when none is given.
+    /// With a `linger` of zero or less every tick is due at once. A clock that ran backwards
     /// counts as due too — better a line gone early than one stuck for as long as the clock stays back.
-    public static IReadOnlyList<string> Due(IEnumerable<IslandTaskItem> tasks, DateTimeOffset now)
+    public static IReadOnlyList<string> Due(IEnumerable<IslandTaskItem> tasks, DateTimeOffset now, TimeSpan? linger = null)
     {
-        return tasks.Where(t => t.Ticked is { } at && (now >= at + Linger || now < at)).Select(t => t.Id).ToList();
+        var stay = linger ?? Linger;
+        return tasks.Where(t => t.Ticked is { } at && Left(at, now, stay) == TimeSpan.Zero).Select(t => t.Id).ToList();
     }
 
     /// How long until the next fading tick goes — the shortest wait, so when it comes round the line
-    /// leaves on time while another is still fading. Null when nothing is ticked.
-    public static TimeSpan? Wait(IEnumerable<IslandTaskItem> tasks, DateTimeOffset now)
+    /// leaves on time while another is still fading. Null when nothing is ticked. `linger` is the
+    /// time a tick stays, as in Due; `Linger` when none is given.
+    public static TimeSpan? Wait(IEnumerable<IslandTaskItem> tasks, DateTimeOffset now, TimeSpan? linger = null)
     {
+        var stay = linger ?? Linger;
         TimeSpan? wait = default;
         foreach (var t in tasks)
         {
             if (t.Ticked is not { } at) continue;
-            // A tick stamped in the future counts as due now, the same rule Due uses, so the wait
-            // never outlasts what Due would say.
-            var left = now < at ? TimeSpan.Zero : at + Linger - now;
-            if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+            var left = Left(at, now, stay);
             if (wait == null || left < wait.Value) wait = left;
         }
         return wait;
+    }
+
+    /// What is left of a tick's stay, zero once it is up. Due and Wait both ask here, so for the same
+    /// stay the wait never outlasts what Due would say.
+    private static TimeSpan Left(DateTimeOffset at, DateTimeOffset now, TimeSpan stay)
+    {
+        // A tick stamped in the future means the clock ran backwards: it counts as up.
+        if (now < at) return TimeSpan.Zero;
+        // Measured from the tick instead of added to it, so a very long stay cannot run past the
+        // last date there is.
+        var passed = now - at;
+        return passed < stay ? stay - passed : TimeSpan.Zero;
     }
 
     /// The list without the ticked lines named in ids.
